A PvP player slot gives no visual signal when something important happens to that player. When an opponent loses a life, a single life marker quietly disappears. When an opponent is defeated or disconnects, only the nickname text changes, and the ship sprite looks exactly like that of a player who is still fighting. In a match with several rows on screen, these moments are easy to miss. The ship icon should briefly flash when the player loses a life. It should stay visibly greyed out while the player is defeated or, after the match has started, disconnected.

Today `SetData` writes the wave and wave-time counters, sets the nickname or a status text, picks the ship sprite through `GetShipIndex`, and toggles the `lifes` markers so that entry i stays active only while `life` is above i. It keeps no memory between calls. Each call is a fresh snapshot, so the slot has no notion of "this player just lost a life". Also, `shipIcon` only ever has its `sprite` changed and never its `color`. That is why a defeated or disconnected player's ship looks the same as an active one.

The defeat and disconnect states are already signalled, but only through text. A null entry after the match starts makes the nickname red and sets it to the disconnected string. `isDefeat` makes it yellow and sets it to the defeated string. Both of these read at a glance only if someone is looking at the nickname. The ship sprite is the largest element in the row, so it is the natural place to carry the same state.

For a lost life, a flash needs two things the class lacks: the previous life value, and a timer that runs between calls to `SetData`. I am adding a private `lastLife` that starts at -1, so the very first data for a slot never counts as a loss. I am also adding a `hitFlashTimer` that counts down in a new `Update`. When a call brings a `life` lower than `lastLife` and the player is not defeated, the timer resets to `hitFlashDuration`. While the timer is positive, the icon colour is `Color.Lerp(normalShipColor, hitFlashColor, hitFlashTimer / hitFlashDuration)`. It therefore starts at the flash colour and eases back to normal as the timer reaches zero.

The greyed-out state is a plain flag, `isShipInactive`. It is true while `playerData.isDefeat` is set. It is also set on the null path, but only when `isGameStarted` is true. That matches the existing rule for the nickname: before the match starts a null entry leaves the slot unchanged, and it must still do so. Afterwards the slot greys out as well as showing the red label. If data for that player arrives again and the player is not defeated, the flag is cleared by the normal path, and the ship returns to `normalShipColor`.

All colour decisions go through one private `ApplyShipColor`, so the precedence lives in one place. Inactive wins over everything, then an active flash, then the normal colour. `Update` returns early when the timer is not positive. Otherwise it decrements the timer by `Time.deltaTime`, clamps it at zero, and calls `ApplyShipColor`. The last frame therefore lands exactly on the normal colour instead of leaving a faint tint. When a player is defeated or disconnects, the timer is zeroed so that a pending flash cannot override the grey.

I considered changing the colour from inside the existing branches that set the nickname. Those branches are gated by `name != null`, which checks the GameObject's name rather than the `nickname` field. That is an odd condition to hang the ship state on, and it is a separate matter from this feature. So the new state handling sits after the lives loop, where `playerData` is known to be non-null and the sprite has just been set. I am leaving those branches as they are.

Another option was a coroutine for the flash. A coroutine needs stopping and restarting whenever a second life is lost mid-flash, and it dies silently when the object is disabled. A countdown in `Update` handles both cases: a new loss simply resets the timer. I also add an `OnDisable` that zeroes the timer and applies the resting colour, so a slot that is hidden mid-flash comes back in its correct state.

The component is created from code in at least one scene setup, through `Add<PVPPlayerInGame>`. There `Awake` runs before `shipIcon` is assigned. So nothing reads `shipIcon` in `Awake`, and `ApplyShipColor` returns early when `shipIcon` is null. The null path already tolerates a missing `nickname`, so tolerating a missing `shipIcon` there fits. The tunables are public fields with initialisers: `hitFlashColor` red, `inactiveShipColor` a mid grey, `normalShipColor` white, `hitFlashDuration` 0.5 seconds. A slot built in code gets sensible values, and a prefab can override them. White as the normal colour matches an `Image`'s default tint, so a slot that never flashes looks as it does today.

Two examples show the difference. Take a slot that receives life 3, then life 2, with `isDefeat` false. Today the second call just hides `lifes[2]`. With the new lines it also hides that marker, and the icon turns red and fades. A quarter second in, the timer is 0.25, and the colour is Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1). After 0.5 seconds it is plain white. Now take a slot that receives `isDefeat` true. Today the ship stays white. With the new lines it becomes (0.4, 0.4, 0.4, 1) and stays grey for as long as that flag keeps arriving.

There are some edge cases. Losing two lives in one update flashes once, because a single call compares only against `lastLife`. A rising life value does not flash and just updates `lastLife`. A non-positive `hitFlashDuration` skips the lerp to avoid dividing by zero, and the icon stays at the normal colour. A disconnect keeps `lastLife`. If the player comes back with one fewer life, the slot flashes, which is correct. A null entry before the match starts touches none of the new state.

Tests should pin down several behaviours. The first `SetData` must not flash. A drop in `life` must make the icon's colour differ from `normalShipColor` right away and equal it after `hitFlashDuration` of updates. `isDefeat` must give `inactiveShipColor` and suppress the flash even if life also dropped. A null entry with `isGameStarted` true must grey the icon, while the same entry with it false must leave the colour untouched. Disabling the component mid-flash must leave the resting colour. The header comment and the null-path comment both need to mention the ship icon, so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows one PvP player's slot on screen: wave and wave-time counters, a nickname or status text, a
  * ship sprite and life markers. SetData refreshes the slot each time new data for that player
- * arrives.
+ * arrives. The ship sprite flashes briefly when the player loses a life and is greyed out while
+ * the player is defeated or, once the match has started, disconnected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     public GameObject watingText;
     public Text nickname;
     private Transform mTransform;
+    public Color normalShipColor = Color.white;
+    public Color hitFlashColor = Color.red;
+    public Color inactiveShipColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    public float hitFlashDuration = 0.5f;
+    // -1 until the first data arrives, so the first SetData never counts as a lost life.
+    private int lastLife = -1;
+    private float hitFlashTimer;
+    private bool isShipInactive;
 
 
     void Awake()
@@ -32,16 +41,44 @@
 
     }
 
+    void Update()
+    {
+        // Fades the hit flash back to the normal colour; idle once the timer has run out.
+        if (hitFlashTimer <= 0f)
+        {
+            return;
+        }
+        hitFlashTimer -= Time.deltaTime;
+        if (hitFlashTimer < 0f)
+        {
+            hitFlashTimer = 0f;
+        }
+        ApplyShipColor();
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden mid-flash comes back in its resting colour.
+        hitFlashTimer = 0f;
+        ApplyShipColor();
+    }
+
     public void SetData(PvPPlayerData playerData, bool isGameStarted)
     {
         // A null entry means there is no data for this slot. After the match starts, the slot
-        // shows a red disconnected label. Before that, it is left unchanged.
+        // shows a red disconnected label and greys out the ship. Before that, it is left unchanged.
         if (playerData == null)
         {
             if (isGameStarted && nickname != null)
             {
                 nickname.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_disconnected);
                 nickname.color = Color.red;
+            }
+            if (isGameStarted)
+            {
+                isShipInactive = true;
+                hitFlashTimer = 0f;
+                ApplyShipColor();
             }
             return;
         }
@@ -86,6 +123,41 @@
         {
             lifes[i].SetActive(i < playerData.life);
         }
+
+        // A drop in life since the last data starts a flash; a defeated player is greyed out
+        // instead, and any pending flash is cancelled so it cannot override the grey.
+        isShipInactive = playerData.isDefeat;
+        if (isShipInactive)
+        {
+            hitFlashTimer = 0f;
+        }
+        else if (lastLife >= 0 && playerData.life < lastLife)
+        {
+            hitFlashTimer = hitFlashDuration;
+        }
+        lastLife = playerData.life;
+        ApplyShipColor();
+    }
+
+    private void ApplyShipColor()
+    {
+        // Inactive beats a flash, and a flash beats the normal colour.
+        if (shipIcon == null)
+        {
+            return;
+        }
+        if (isShipInactive)
+        {
+            shipIcon.color = inactiveShipColor;
+        }
+        else if (hitFlashTimer > 0f && hitFlashDuration > 0f)
+        {
+            shipIcon.color = Color.Lerp(normalShipColor, hitFlashColor, hitFlashTimer / hitFlashDuration);
+        }
+        else
+        {
+            shipIcon.color = normalShipColor;
+        }
     }
 
     public int GetShipIndex(int ownedShip, int shipSkill)
